Away positions for puzzle pieces can only be set by typing vectors into the inspector. There are two of them, one per aspect family, and the runtime position blends between them by aspect, so a designer cannot easily make a piece rest at the spot they picked. The Editing state already exists but nothing uses it.

I want a way to put a piece into editing and move it by hand, in the scene or by dragging in play mode. Saving should then make that spot the piece's away position at the current aspect. Until saved, the piece must not snap home, fly away or be moved by aspect changes.

Today a piece's resting spot off the board comes from puzzlePartInfo.posAway_iPad and puzzlePartInfo.posAway_GS8. GetAwayPos blends them with a lerp factor of (aspect − 1.3333334) / 0.7666666, and Vector2.Lerp clamps it. GoAway only uses that blend when both vectors are non-zero. When just one is non-zero, GoAway uses it only if the aspect is on its side of 1.6. A zero vector means "undefined". The only way to author these values is to type numbers. The State enum already has an Editing member, but nothing ever sets it or reacts to it.

Typing numbers is awkward for a second reason. Even if the designer knows the exact spot they want at the current screen, storing that spot in one slot does not make the piece rest there unless the aspect is at an end of the blend. Take posAway_GS8 at (600, 0) and a wanted spot of (500, 100) at aspect 1.5. The lerp factor is 0.1666666 / 0.7666666 ≈ 0.2173913. Storing (500, 100) as posAway_iPad makes GetAwayPos return about (521.74, 78.26). The piece lands somewhere the designer did not put it.

So the feature has two halves. One is a way to enter Editing, where the piece is left alone. The other is a way to save, where the piece's localPosition is turned into stored data. Both should work as the one-shot inspector triggers the file already has: applyPuzzleInfo, goHome and goAway are polled in Update and the class is ExecuteInEditMode. Two more booleans, editAwayPos and saveAwayPos, fit that pattern exactly. They work in the editor, where the designer moves the RectTransform with the scene tools. They also work in play mode, where the drag handler moves the piece. I am not adding any editor-only API. The file uses none today, and the triggers keep it free of it.

Entering editing calls GoAway() without animation and then sets state to Editing. If both slots are defined, the piece jumps to its current blended away spot, which is the natural starting point for adjusting. If only one is defined and it matches the aspect side, it jumps there. Otherwise GoAway leaves the position alone and just marks the piece Away, which is fine because I overwrite the state right after. The state setter keeps the raycast target on, since Editing is not Home. UpdateShadow takes its last branch for Editing, so an edited piece shows full scale and the large shadow. That gives the designer a visible cue.

Several paths must leave an Editing piece alone. OnScreenAspectChanged already acts only on Away pieces, so a resize while editing does nothing, and that is what I want. The drag methods are the problem. OnBeginDrag would switch the state to Dragging and lose Editing. OnDrag could auto-complete the drag near home when AppSettings.PuzzleAutoCompletion is on. OnEndDrag would send the piece home or animate it away. Each of these gets an early return when the state is Editing, so a dragged piece simply stays where it is dropped. The drag handler probably refuses only Home pieces before calling OnBeginDrag, so Editing pieces should still be draggable. That is worth checking in play mode.

Saving is the real work. First the slot. I pick it with the same split GoAway uses, posAway_iPad below 1.6 and posAway_GS8 at or above. I considered choosing the slot nearer in blend terms, which means splitting at lerp 0.5, or aspect 1.7166667. That would break the single-slot case. A spot recorded at aspect 1.65 would go into posAway_iPad, but GoAway at 1.65 with only posAway_iPad defined skips it and leaves the piece wherever it is. Sharing one threshold guarantees that a lone recorded slot is the one GoAway uses at that aspect. To make the sharing explicit, I turn 1.6f into a constant, awayAspectSplit, used by both GoAway and the save. The doc comment on GoAway still says 1.6, which stays true.

Second, the value. If the other slot is undefined, I store the piece's position as is. GoAway's single-slot branch then puts the piece back exactly there. If the other slot is defined, storing the raw position gives the drift shown above. Instead I solve the blend for the slot being written. With lerp clamped to [0, 1] and posAway_GS8 known, posAway_iPad = (pos − GS8·lerp) / (1 − lerp). For the other side, posAway_GS8 = (pos − iPad·(1 − lerp)) / lerp. In the example this gives posAway_iPad ≈ (472.2222, 127.7778). Blending that with (600, 0) at 0.2173913 returns (500, 100).

The split also keeps the division safe. Below 1.6 the lerp factor is under (1.6 − 1.3333334) / 0.7666666 ≈ 0.3478, so 1 − lerp stays above about 0.65. At or above 1.6 the factor is at least about 0.3478, so lerp is never near zero. At the endpoint aspects, where the clamped factor is exactly 0 or 1, the formula reduces to storing the position directly. Recording at 4:3 or at 2.1 therefore behaves as the designer expects. The one cost shows at aspects between the ends: the solved slot is extrapolated and can lie further out than the dragged spot. That is the price of making the current screen exact, and the stored value is logged, so it is easy to spot.

For the shared lerp I pull the factor out of GetAwayPos into GetAwayLerp. The constants stay exactly 1.3333334f and 0.7666666f. I am not rewriting the divisor as 2.1f − 1.3333334f, because in floats that differs from 0.7666666f in the last bits and would shift GetAwayPos slightly for every piece. The blending comment moves with the factor and says the result is left unclamped, since the save clamps it itself before using it.

Some inputs must be refused. A save while the piece is not in Editing does nothing except log a warning, so a stray tick of the flag cannot overwrite data from a piece's home spot. A save at exactly (0, 0) is refused as well. Storing a zero vector would silently mark the slot undefined. That is the file's own sentinel, and dragging to the origin is almost certainly a mistake rather than a wish to clear. After a refused save at (0, 0) the piece stays in Editing, so the designer can move it and try again.

After a successful save I log the aspect and the stored slot, in the style of the existing OnEndDrag log line. In play mode the new value may not survive leaving play mode, depending on how PuzzlePartInfo is stored, and the log lets the designer copy it. Then I call GoAway() without animation. That sets the state back to Away through the setter, restores the small shadow and 0.95 scale, and places the piece at GetAwayPos or at the single slot. Thanks to the solving step, either way is the spot where it already sits. The piece does not visibly move, which is the designer's confirmation that the save worked.

The rest stays as it is. GoAway, GetAwayPos and OnScreenAspectChanged behave exactly as before for pieces that are never edited, because only BeginEditAwayPos, which the new trigger calls, sets Editing. The file header lists the one-shot flags, so it gains the two new names and one clause on what they do. The enum gets a doc comment on Editing, since its meaning is otherwise nowhere.

A test should pin down the round trip. Set a canvas aspect strictly between the ends, say 1.5, with posAway_GS8 defined. Enter editing, move the piece to (500, 100) and save. Then the stored posAway_iPad is about (472.2222, 127.7778), the state is Away, and the existing play-test check that localPosition is within 0.01 of GetAwayPos holds. A second case should save at an aspect of 1.6 or above with posAway_iPad zero. It should assert that posAway_GS8 equals the dragged position and that posAway_iPad stays zero. Two more cases matter: a save without entering editing must change neither slot, and ending a drag while editing must leave the state Editing and not call OnPuzzlePartHome.

@@ -3,8 +3,9 @@
  * given the mask texture and the piece's mask color. The piece rests either at its home slot or at
  * an away position picked from the canvas aspect. PuzzlePartDragHandeler calls the drag methods,
  * and these pick PuzzlePartAnimator's home or away move; a finished home move reports to the
- * parent PuzzleControl. The applyPuzzleInfo, goHome and goAway flags are one-shot triggers polled
- * in Update, also in edit mode.
+ * parent PuzzleControl. The applyPuzzleInfo, goHome, goAway, editAwayPos and saveAwayPos flags are
+ * one-shot triggers polled in Update, also in edit mode; the last two let a designer place a piece
+ * by hand and store that spot as its away position for the current aspect.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,17 @@
 	public bool applyPuzzleInfo;
 	public bool goHome;
 	public bool goAway;
+	[Tooltip("Move the piece to its away position and let it be placed by hand")]
+	public bool editAwayPos;
+	[Tooltip("Store the edited position as the away position for the current aspect")]
+	public bool saveAwayPos;
 	#endregion
 
 	#region Private vars
+	/// <summary>
+	/// Editing: the away position for the current aspect is being placed by hand. Aspect changes
+	/// and drag ends leave the piece where it is until the position is saved.
+	/// </summary>
 	public enum State { Home, Away, MovingAway, Dragging, Editing };
 	/// <summary>
 	/// When false, sizing and mask scaling are skipped, mask lookups use the piece's own UV, and
@@ -103,6 +112,14 @@
 			GoAway(true, true);
 			goAway = false;
 		}
+		if(editAwayPos) {
+			BeginEditAwayPos();
+			editAwayPos = false;
+		}
+		if(saveAwayPos) {
+			SaveAwayPos();
+			saveAwayPos = false;
+		}
 	}
 
 	/// <summary>
@@ -178,6 +195,12 @@
 
 	#region GoAway
 	/// <summary>
+	/// Aspect that splits the two away positions: below it posAway_iPad belongs to this screen, at
+	/// or above it posAway_GS8. GoAway and SaveAwayPos both use it.
+	/// </summary>
+	const float awayAspectSplit = 1.6f;
+
+	/// <summary>
 	/// A zero vector counts as an undefined away position. With only one defined, it is used only
 	/// if the aspect falls on its side of 1.6; otherwise the piece stays where it is, though it is
 	/// still marked Away. With both defined, the piece either snaps to GetAwayPos or, when
@@ -187,9 +210,9 @@
 		if(!IsAwayPosDefined()) {
 			if(IsAwayPosDefined(true)) {
 				float aspect = GetAspect();
-				if(aspect < 1.6f && puzzlePartInfo.posAway_iPad != Vector2.zero) {
+				if(aspect < awayAspectSplit && puzzlePartInfo.posAway_iPad != Vector2.zero) {
 					GetComponent<RectTransform>().localPosition = puzzlePartInfo.posAway_iPad;
-				} else if(aspect >= 1.6f && puzzlePartInfo.posAway_GS8 != Vector2.zero) {
+				} else if(aspect >= awayAspectSplit && puzzlePartInfo.posAway_GS8 != Vector2.zero) {
 					GetComponent<RectTransform>().localPosition = puzzlePartInfo.posAway_GS8;
 				}
 			}
@@ -222,13 +245,19 @@
 
 	/// <returns>Выход из часть пазла за пределы экрана</returns>
 	public Vector2 GetAwayPos() {
-		float aspect = GetAspect();
-		// Blends the two away positions by aspect. 1.3333334 gives lerp 0 (posAway_iPad), 2.1
-		// gives 1 (posAway_GS8), and 1.7166667 gives the midpoint. Vector2.Lerp clamps, so aspects
-		// past either end use that end.
-		float lerp = (aspect - 1.3333334f) / 0.7666666f;
+		float lerp = GetAwayLerp();
 		Vector2 pos = Vector2.Lerp(puzzlePartInfo.posAway_iPad, puzzlePartInfo.posAway_GS8, lerp);
 		return pos;
+	}
+
+	/// <summary>
+	/// Blends the two away positions by aspect. 1.3333334 gives lerp 0 (posAway_iPad), 2.1
+	/// gives 1 (posAway_GS8), and 1.7166667 gives the midpoint. The result is not clamped;
+	/// Vector2.Lerp clamps, so aspects past either end use that end.
+	/// </summary>
+	float GetAwayLerp() {
+		float aspect = GetAspect();
+		return (aspect - 1.3333334f) / 0.7666666f;
 	}
 
 	/// <summary>
@@ -241,9 +270,60 @@
 	}
 	#endregion
 
+	#region Away position editing
+	/// <summary>
+	/// Puts the piece at its away position for the current aspect, where one is defined, and marks
+	/// it Editing so it can be moved by hand in the scene or by dragging.
+	/// </summary>
+	public void BeginEditAwayPos() {
+		GoAway();
+		state = State.Editing;
+	}
+
+	/// <summary>
+	/// Stores the piece's position as the away position for the current aspect, in the slot GoAway
+	/// picks with awayAspectSplit. When the other slot is defined, the stored value is solved so that
+	/// GetAwayPos gives the piece's position back at this aspect. Example: at aspect 1.5 (lerp
+	/// 0.2173913) with posAway_GS8 (600, 0), a piece at (500, 100) stores posAway_iPad
+	/// (472.2222, 127.7778). The piece then goes Away without animation and stays where it is.
+	/// </summary>
+	public void SaveAwayPos() {
+		if(state != State.Editing) {
+			Debug.LogWarning("* SaveAwayPos, piece is not being edited, state:" + state);
+			return;
+		}
+		Vector2 pos = rt.localPosition;
+		// A zero vector means an undefined away position, so it cannot be stored.
+		if(pos == Vector2.zero) {
+			Debug.LogWarning("* SaveAwayPos, (0, 0) marks an undefined away position");
+			return;
+		}
+
+		float lerp = Mathf.Clamp01(GetAwayLerp());
+		// Below the split lerp stays under about 0.35 and at or above it lerp is at least that,
+		// so neither division comes near zero.
+		bool iPad = GetAspect() < awayAspectSplit;
+		if(iPad) {
+			Vector2 other = puzzlePartInfo.posAway_GS8;
+			puzzlePartInfo.posAway_iPad = other == Vector2.zero ? pos : (pos - other * lerp) / (1 - lerp);
+		} else {
+			Vector2 other = puzzlePartInfo.posAway_iPad;
+			puzzlePartInfo.posAway_GS8 = other == Vector2.zero ? pos : (pos - other * (1 - lerp)) / lerp;
+		}
+		Debug.Log("* SaveAwayPos, aspect:" + GetAspect() + (iPad
+			? " posAway_iPad:" + puzzlePartInfo.posAway_iPad
+			: " posAway_GS8:" + puzzlePartInfo.posAway_GS8));
+
+		GoAway();
+	}
+	#endregion
+
 	#region Drag&Drop
 
 	public void OnBeginDrag() {
+		if(state == State.Editing) {
+			return;
+		}
 		state = State.Dragging;
 	}
 
@@ -257,6 +337,10 @@
 	}
 
 	public void OnDrag() {
+		// While editing, the piece is placed by hand, so there is no auto completion.
+		if(state == State.Editing) {
+			return;
+		}
 		float homeDis = ((Vector2)rt.localPosition - GetHomePos()).magnitude;
 		// With auto completion, a piece dragged within homeDistanceAuto ends its drag at once
 		// through the handler, which then calls OnEndDrag. With the defaults 20 and 30, that
@@ -267,6 +351,10 @@
 	}
 
 	public void OnEndDrag() {
+		// An edited piece stays where it is dropped until its away position is saved.
+		if(state == State.Editing) {
+			return;
+		}
 		float homeDis = ((Vector2)rt.localPosition - GetHomePos()).magnitude;
 		Debug.Log("* OnEndDrag, distance:"+ homeDis);
 		// A distance exactly equal to homeDistance goes home.
